A grid pad whose light is set to blink on the APC mini mk2 shows up as a steady colour: only its RGB value is sent, and the blink is silently dropped. The side and track buttons do blink for the same light state, so the surface is inconsistent, and a pad meant to draw attention looks like any other lit pad.

Pads that are lit and blinking should really blink, in a colour as close to the requested one as the controller can manage while blinking. Steady and unlit pads, and the buttons, must keep receiving what they get today.

The gap is in how Light handles pads. It picks every changed control whose kind is Pad, orders them by address and turns each state into a colour through LedColour(c.State). What survives that step is an address and three bytes. The state's blink request has no place in that tuple, so it is lost before PadColours ever runs.

The buttons do not suffer from this. The comment above their loop says a note-on value of 0 is off, 1 is on and 2 blinks, and I know PadLight.Blinking on a side button gives 90 71 02. So blinking is an established state that callers may pass for any control. It simply has no effect on the 64 pads.

The cause is the message rather than an oversight in one expression. The 0x24 SysEx message carries an address range and a red, green and blue value, and nothing that says how the pad should behave over time. I cannot add a blink to it, so a blinking pad has to travel by another route. The controller offers one: a note-on for the pad, where the channel chooses the lighting behaviour and the velocity chooses a colour from a fixed built-in palette.

One alternative is to blink in software, by sending the colour and black in turn. Light is a plain translation from changes to bytes, with no clock of its own, so a timer would have to live in whatever calls it, and every blinking pad would cost steady traffic. Letting the controller do it takes one short message per pad. Another alternative is to send all pads as note-ons, but that would throw away exact RGB for steady pads, which is the better result wherever it is available. So I split them: steady pads stay in the RGB message, and only blinking ones take the palette route.

The price is colour precision. A velocity names a palette entry, so a blinking pad gets the nearest colour, not the exact one. I think that is the right trade, because the blink is the information the caller asked for and a small shift in hue is hard to notice on a flashing pad. The task allows for it by asking for a colour as close as the controller can manage.

To choose the entry I compare against the output of LedColour, not the raw PadLight values. That method puts the brightest channel at full, deepens the colour and applies gamma, so its result is what a steady pad would be sent. Matching there keeps a blinking pad close to its steady counterpart. It also means the palette's dim shades are of no use, since a lit pad always has one channel at full. The table therefore holds white, the pale hues and the full hues, 29 entries in all.

The distance is the sum of squared differences over the three channels, in integers. The largest possible value is three times 255 squared, far below the limit of an int. A perceptual colour space would be more refined, but with so few widely spaced hues it would rarely change the winner, and it would be a lot of machinery for a flashing light.

Take a first example: pad address 0 with red 128, green 0, blue 0 and blinking. LedColour gives (255, 0, 0) for that colour. Under the present lines the pad goes into the RGB message as steady full red. Under the new lines it stays out of that message, and since entry 5 is exactly (255, 0, 0), it is sent as a note-on on channel 14 with velocity 5, which is 9E 00 05.

A second example needs actual matching: orange with red 255, green 128, blue 0. The weakest channel is 0, so deepening does nothing, and a gamma of 2.2 takes green to 56, giving (255, 56, 0). Today that is sent as a steady colour. With the new lines it is compared with the table: entry 9, (255, 84, 0), is 28 away in green, a squared distance of 784, while pure red is 56 away, or 3136. Entry 9 wins and the pad blinks orange rather than red.

Runs need some thought, because PadColours joins neighbouring pads of one colour into a single address range. If pads 3 and 5 are steady red and pad 4 blinks, a range from 3 to 5 would paint over pad 4. The condition already demands that each address be exactly one above the previous, so leaving pad 4 out of the list ends the run at 3 and starts another at 5. No logic has to change there, but correctness now rests on that check, so I say so in the comment beside it.

A state can in principle ask for blinking while being off. There is nothing to flash in that case, and matching black against a table of bright colours would light the pad by mistake. Blinks therefore requires both Blink and not IsOff, and an unlit pad stays in the RGB message as today. The same helper is used in the filter and in the new loop, so each pad takes exactly one of the two routes and none is sent twice or missed.

When every changed pad blinks, the steady list is empty and the existing pads.Count > 0 check means no RGB message is produced at all. When none blinks, the new loop yields nothing and the pad output is the same as before. The blinking pads come after the RGB message and before the buttons. The summary on LedColour says its result is what the LED is sent, which stops being true for blinking pads, so that wording has to change too.

Two things depend on the hardware and should be checked on a real controller. One is that channel 14 and the palette numbers behave as the table assumes. The other is that an RGB message ends a blink that is already running when a pad goes back to steady. I expect it does, as a newer colour would normally replace the older state, but the code cannot prove it. If it does not, a note-on with velocity 0 before the steady colour would probably be the remedy.

Tests should pin the red example byte for byte, and the orange one for the choice of entry 9. A mixed case with pads 3, 4 and 5, the middle one blinking, should show two separate ranges plus one note-on. A steady pad should still give only the RGB message, and a state that is both off and blinking, if PadLight allows one, should give no note-on for the pad. The button cases that expect 00, 01 and 02 already guard the other half.

@@ -9,6 +9,10 @@
     const int FirstSceneButton = 112;
     const int FirstFader = 48;
 
+    // The channel of a pad's note-on picks how the pad is lit. On this one (counted from 0) the
+    // controller blinks the pad by itself, so nothing has to be sent again to keep it going.
+    const int BlinkChannel = 14;
+
     static readonly byte[] Header = [0xF0, 0x47, 0x7F, 0x4F];
     const byte SetPadColours = 0x24;
     const byte Introduction = 0x60;
@@ -16,6 +20,47 @@
 
     const double Deepen = 0.5;
     const double Gamma = 2.2;
+
+    /// <summary>
+    /// The bright entries of the controller's built-in palette, the only colours a note-on can
+    /// name. The dim shades are left out, as a lit pad always has one channel at full.
+    /// </summary>
+    static readonly (int Number, byte Red, byte Green, byte Blue)[] Palette =
+    [
+        (3, 0xFF, 0xFF, 0xFF),
+
+        // Pale hues.
+        (4, 0xFF, 0x4C, 0x4C),
+        (8, 0xFF, 0xBD, 0x6C),
+        (12, 0xFF, 0xFF, 0x4C),
+        (16, 0x88, 0xFF, 0x4C),
+        (20, 0x4C, 0xFF, 0x4C),
+        (24, 0x4C, 0xFF, 0x5E),
+        (28, 0x4C, 0xFF, 0x88),
+        (32, 0x4C, 0xFF, 0xB7),
+        (36, 0x4C, 0xC3, 0xFF),
+        (40, 0x4C, 0x88, 0xFF),
+        (44, 0x4C, 0x4C, 0xFF),
+        (48, 0x87, 0x4C, 0xFF),
+        (52, 0xFF, 0x4C, 0xFF),
+        (56, 0xFF, 0x4C, 0x87),
+
+        // Full hues.
+        (5, 0xFF, 0x00, 0x00),
+        (9, 0xFF, 0x54, 0x00),
+        (13, 0xFF, 0xFF, 0x00),
+        (17, 0x54, 0xFF, 0x00),
+        (21, 0x00, 0xFF, 0x00),
+        (25, 0x00, 0xFF, 0x19),
+        (29, 0x00, 0xFF, 0x55),
+        (33, 0x00, 0xFF, 0x99),
+        (37, 0x00, 0xA9, 0xFF),
+        (41, 0x00, 0x55, 0xFF),
+        (45, 0x00, 0x00, 0xFF),
+        (49, 0x54, 0x00, 0xFF),
+        (53, 0xFF, 0x00, 0xFF),
+        (57, 0xFF, 0x00, 0x54),
+    ];
 
     public override string Name => "Akai APC mini mk2";
 
@@ -69,17 +114,30 @@
         yield return [.. Header, Introduction, 0x00, 0x04, 0x00, 0x01, 0x00, 0x00, 0xF7];
     }
 
+    /// <summary>
+    /// Steady and unlit pads share one RGB message; blinking pads and buttons take a note-on each.
+    /// </summary>
     public override IEnumerable<byte[]> Light(IReadOnlyList<(MidiPadControl Control, PadLight State)> changes)
     {
-        // Pads take their RGB colour through the 0x24 SysEx message, addressed by note number.
+        // Steady pads take their RGB colour through the 0x24 SysEx message, addressed by note
+        // number. That message can't say blink, so blinking pads are kept out of it.
         List<(int Address, (byte, byte, byte) Colour)> pads = changes
-            .Where(c => c.Control.Kind == MidiPadControlKind.Pad)
+            .Where(c => c.Control.Kind == MidiPadControlKind.Pad && !Blinks(c.State))
             .OrderBy(c => c.Control.Address.Number)
             .Select(c => (c.Control.Address.Number, LedColour(c.State)))
             .ToList();
 
         if (pads.Count > 0) yield return PadColours(pads);
 
+        // A blinking pad takes a note-on: the channel says blink and the velocity is a palette
+        // number, so the pad gets the nearest colour the palette has, e.g. 9E 00 05 blinks pad 0 red.
+        foreach (var (control, state) in changes)
+        {
+            if (control.Kind != MidiPadControlKind.Pad || !Blinks(state)) continue;
+            int number = NearestPaletteNumber(LedColour(state));
+            yield return MidiMessage.NoteOn(BlinkChannel, control.Address.Number, number);
+        }
+
         // Buttons only take a note-on: 0 is off, 1 is on, 2 blinks. Faders have no light.
         foreach (var (control, state) in changes)
         {
@@ -104,7 +162,8 @@
 
             int end = run;
             // A run grows only while addresses go up by one and the colour is unchanged, e.g. pads
-            // 3, 4, 5 all red become one entry 3 to 5.
+            // 3, 4, 5 all red become one entry 3 to 5. A blinking pad is missing from the list and
+            // so ends the run: with 4 blinking, 3 and 5 stay separate and 4 is not painted over.
             while (end + 1 < pads.Count && pads[end + 1].Address == pads[end].Address + 1
                 && pads[end + 1].Colour == pads[end].Colour) end++;
 
@@ -123,8 +182,9 @@
     }
 
     /// <summary>
-    /// The colour a pad's LED is sent: the brightest channel at full, the colour deepened, then
-    /// gamma-corrected.
+    /// The colour a pad's LED should show: the brightest channel at full, the colour deepened, then
+    /// gamma-corrected. A steady pad is sent exactly this, a blinking one the palette entry
+    /// nearest to it.
     /// </summary>
     internal static (byte Red, byte Green, byte Blue) LedColour(PadLight light)
     {
@@ -162,6 +222,34 @@
 
     private static byte ToByte(double amount) => (byte)Math.Round(Math.Clamp(amount, 0, 1) * 255);
 
+    /// <summary>Whether a pad has to blink. An unlit pad has nothing to blink, so it counts as steady.</summary>
+    private static bool Blinks(PadLight light) => light.Blink && !light.IsOff;
+
+    /// <summary>
+    /// The number of the palette entry closest to an LED colour, by squared distance over the three
+    /// channels. On a tie the entry listed first wins.
+    /// </summary>
+    internal static int NearestPaletteNumber((byte Red, byte Green, byte Blue) colour)
+    {
+        int nearest = 0;
+        int smallest = int.MaxValue;
+
+        foreach (var (number, red, green, blue) in Palette)
+        {
+            int redGap = colour.Red - red;
+            int greenGap = colour.Green - green;
+            int blueGap = colour.Blue - blue;
+
+            int distance = (redGap * redGap) + (greenGap * greenGap) + (blueGap * blueGap);
+            if (distance >= smallest) continue;
+
+            smallest = distance;
+            nearest = number;
+        }
+
+        return nearest;
+    }
+
     /// <summary>The upper bit and the lower seven bits of an 8-bit value.</summary>
     private static void AddEightBits(List<byte> into, byte value)
     {
